A customer's Mobile, Other1 and Other2 values reach QuickBooks only when the customer's additional contact list happens to hold an entry with the matching label. If the list is missing, or has no such entry, the value is silently left out of the request and the number is lost on import. Please make sure each of these three values, when filled in, is sent as an additional contact under its usual label, for both new and modified customers. A label already in the list must not be sent a second time, and Email and Cc should stay as they are.

The contact handling is built around the list the customer arrives with. The loop runs over customer.AdditionalContact, and a contact whose name is one of the known labels takes its value from the matching main field: Labelemail takes Email, and the cc, mobile, other1 and other2 labels work the same way. That covers a main field which overrides an existing entry. It does nothing for a main field which has no entry to override, because there is then no contact for the value to land on.

The null-conditional call makes this worse. When the customer has no contact list at all, the loop is skipped entirely, so Mobile, Other1 and Other2 have no chance of being looked at. For Email and Cc this hardly matters, since each already has its own element in the body. The other three have none, so the contact elements are their only way out, and nothing signals that a value has been dropped.

Take a customer with Mobile set to "555-0100" and a null AdditionalContact. Under the present lines the loop does not run and the request goes straight on to CustomerTypeRef, with the number nowhere in it. With the new lines the set of listed names is empty, Mobile is non-empty, and one contact element is built with the mobile label as its name and "555-0100" as its value. It is attached just ahead of CustomerTypeRef, provided IsQualifiedRef accepts it.

A second case is a list with a single contact named with the other1 label, while Other1 is "A" and Other2 is "B". Today that contact is given "A" and "B" disappears. Afterwards the listed contact still gets "A", its name is in the set so Other1 is not written twice, and Other2 produces one further contact holding "B". The same helper decides all three fields, so they cannot drift apart.

The most obvious alternative is to add the missing entries to customer.AdditionalContact before the loop and let the existing path handle them. I prefer not to. It would mean creating a list where the customer has none and growing the caller's entity as a side effect of building XML, so a second build from the same entity would see contacts nobody supplied. Writing the elements straight into the request leaves the customer's list at the length it came with.

To know what the list already covers, I record every ContactName as the loop meets it. A HashSet of strings compares ordinally and case-sensitively, which is the same notion of equality as a plain string Equals, so a name counts as listed here exactly when such a comparison would treat it as the label. A contact without a name is harmless, because the set accepts null and none of the labels should be null. Recording happens at the top of the loop body, so it does not depend on whether the contact is later accepted.

That last point is deliberate. If a listed mobile contact is turned away by the qualification check, the helper does not try again with one of its own. The helper uses level 12 for its own check, and I take the level to be a version requirement, so a retry would probably be refused as well. Either way, the label being present in the list is what settles the matter, and that rule is easy to explain.

Position matters because the body is a fixed sequence. The calls sit directly after the loop and before CustomerTypeRef, so the extra contacts follow the listed ones and all contact elements stay together. Among themselves they always come out as mobile, other1, other2. Empty or null fields return early from the helper, so a customer who fills in none of the three gets no extra elements.

Because the helper builds the element itself, it needs the child tags and their length limits, which I keep as private constants at the top of the class. The tags match the property names ContactName and ContactValue. The limits of 40 and 255 are my understanding of the qbXML contact fields, and both tags and limits still have to be checked against what FieldContactTransformer writes, so that the two kinds of contact look alike. The calls are not tied to add mode. For a modify request, it also has to be checked how QuickBooks treats contacts it holds that the request does not mention.

A test should pin down the null list with Mobile set, expecting one contact element before CustomerTypeRef, and the mixed list from the second example, expecting two contacts with no repeated label. It should also cover all three fields empty, expecting no extra contact, and Email and Cc set without a list, expecting none either. Running the first case with and without a ListID shows that both kinds of request carry the value. A job for which IsQualifiedRef refuses level 12 should yield no extra contact at all.

@@ -4,7 +4,9 @@
  * names of the request, body and notes elements. The body's children are appended in a fixed
  * sequence, so moving a call changes where that element appears in the output. Addresses,
  * additional contacts and credit card data are built by the field transformers and are kept only
- * if non-null or if they pass IsQualifiedRef. The opening balance is added only for new customers.
+ * if non-null or if they pass IsQualifiedRef. The exception is a Mobile, Other1 or Other2 value
+ * that no listed contact carries: its contact element is built in this class, under the same
+ * check. The opening balance is added only for new customers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     class CustomerTransformer : XMLTransformer
     {
         private static JobLogger LOG = JobLogger.getLogger(typeof(CustomerTransformer));
+
+        // Child tags and length limits of the contact elements that are built in this class and not
+        // by FieldContactTransformer.
+        private const string CONTACT_NAME_TAG = "ContactName";
+        private const string CONTACT_VALUE_TAG = "ContactValue";
+        private const int CONTACT_NAME_LENGTH = 40;
+        private const int CONTACT_VALUE_LENGTH = 255;
 
         public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity)
         {
@@ -85,8 +94,12 @@
             // list. For each contact, at most one branch applies, chosen by ContactName. A contact
             // named Labelemail takes customer.Email when Email is non-empty, and the cc, mobile,
             // other1 and other2 labels work the same way. A contact with a null or unmatched name
-            // keeps its own ContactValue.
+            // keeps its own ContactValue. Every name is recorded, so that main fields without a
+            // listed contact can be written after the loop.
+            HashSet<string> listedContactNames = new HashSet<string>();
             customer.AdditionalContact?.ForEach(additionalContact => {
+                listedContactNames.Add(additionalContact.ContactName);
+
                 // if additional contacts contain the AdditionalFields we combine it with the main fields
 
                 if (additionalContact.ContactName != null && additionalContact.ContactName.Equals(Constant.STR.Labelemail ) && !string.IsNullOrEmpty(customer.Email))
@@ -120,6 +133,14 @@
                 }
             });
             
+            // Mobile, Other1 and Other2 have no element of their own in the body, so a value that no
+            // listed contact carries is written as an extra contact. Email and Cc are left out
+            // because they already have one. The calls stay next to the loop to keep all contact
+            // elements together in the sequence.
+            AppendMissingContact(job, xmlDoc, CustomerAdd, listedContactNames, Constant.STR.Labelmobile, customer.Mobile);
+            AppendMissingContact(job, xmlDoc, CustomerAdd, listedContactNames, Constant.STR.Labelother1, customer.Other1);
+            AppendMissingContact(job, xmlDoc, CustomerAdd, listedContactNames, Constant.STR.Labelother2, customer.Other2);
+
             AppendRef(xmlDoc, CustomerAdd, Constant.STR.CustomerTypeRef, customer.CustomerType, 1, job);
             AppendRef(xmlDoc, CustomerAdd, Constant.STR.TermsRef, customer.Terms, 1, job);
             AppendRef(xmlDoc, CustomerAdd, Constant.STR.SalesRepRef, customer.SalesRep, 1, job);
@@ -186,5 +207,27 @@
 
             return transaction;
         }
+
+        // Appends a contact element for a main field of the customer, unless the field is empty or
+        // the customer's own contact list already has an entry with that label. The customer and
+        // its contact list are not changed.
+        private static void AppendMissingContact(ImportJob job, XmlDocument xmlDoc, XmlElement parent,
+            HashSet<string> listedContactNames, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value) || listedContactNames.Contains(label))
+            {
+                return;
+            }
+
+            XmlElement contactRef = xmlDoc.CreateElement(Constant.STR.QuickBooksAdditionalContactRef);
+            AppendString(xmlDoc, contactRef, CONTACT_NAME_TAG, label, CONTACT_NAME_LENGTH, 1, job);
+            AppendString(xmlDoc, contactRef, CONTACT_VALUE_TAG, value, CONTACT_VALUE_LENGTH, 1, job);
+
+            // Same level as for the contacts from the customer's list.
+            if (IsQualifiedRef(contactRef, 12, job))
+            {
+                parent.AppendChild(contactRef);
+            }
+        }
     }
 }
